The spy can tell that a control is a tab control, list view or tree view, but it cannot read what those controls contain when they belong to another process. The only item-level message declared is the tab control's current-selection query. Asking for item text needs a structure and text buffer inside the target process. The existing process-memory declarations can allocate and read remote memory but cannot write it. The spy should be able to read a tab caption, a list view cell or a tree view node from any process, without hanging on a frozen target.

Today the class declares the pieces of a cross-process memory conversation: OpenProcess, VirtualAllocEx, ReadProcessMemory, VirtualFreeEx and CloseHandle. It also has the access and allocation constants that go with them. The header comment already says how they pair up. A handle from OpenProcess is closed with CloseHandle, and memory from VirtualAllocEx is freed with VirtualFreeEx. What is missing is the write half. PROCESS_VM_WRITE is defined, but nothing takes advantage of it, because WriteProcessMemory is not declared.

That gap matters for common controls. A message such as TCM_GETITEMW, LVM_GETITEMTEXTW or TVM_GETITEMW takes a pointer to an item structure in lParam. The control fills the caller's buffer through the pszText field of that structure. If the spy passes an address from its own process, the target interprets it in its own address space. At best the call fails, and at worst the target writes into random memory. The structure and the text buffer therefore have to live in the target, and the structure has to be written there before the message is sent. That cannot be done with the declarations as they stand.

The only tab message declared is TCM_GETCURSEL, defined as 0x1300 + 11. It returns a plain index and needs no remote memory, so the spy can learn which tab is selected but not what that tab is called. The program already maps ROLE_SYSTEM_PAGETABLIST, ROLE_SYSTEM_LIST and ROLE_SYSTEM_OUTLINE to names like "Tab", "ListBox" and "TreeView". Recognising those controls without reading their items leaves the spy half done.

I will add three things. The first is the WriteProcessMemory declaration, shaped exactly like the existing ReadProcessMemory so the int-typed handle and address convention stays uniform. The second is the message numbers and flag values needed to ask the three controls for item text and item counts. The third is a small set of public static helpers that run the whole allocate, write, send, read back, read text and free sequence. With those, a caller passes a window handle and an index and gets a string back. I considered leaving the sequence to callers, since TargetWindow already opens a process and allocates memory itself. But every control would repeat the same dozen steps and the same cleanup, and getting the cleanup wrong leaks memory in someone else's process. One private routine with a finally block is the safer shape.

The new message constants follow the header values. TCM_GETITEMCOUNT is 0x1300 + 4 and TCM_GETITEMW is 0x1300 + 60. LVM_GETITEMCOUNT is 0x1000 + 4 and LVM_GETITEMTEXTW is 0x1000 + 115. TVM_GETCOUNT, TVM_GETNEXTITEM and TVM_GETITEMW are 0x1100 + 5, + 10 and + 62. TVGN_ROOT, TVGN_NEXT and TVGN_CHILD are 0, 1 and 4, and the three text mask flags are all 1. The count messages and TVM_GETNEXTITEM return plain integers and need no remote memory, so callers can send them with the existing SendMessage. They are here so a caller can walk a control and then ask for text item by item.

The item structures are built as byte arrays rather than declared as marshaled structs. The file treats most handles and addresses as 32-bit ints, and the structures carry a pointer that must be an address in the target, not in the spy. A managed struct would only be marshaled locally, so building the bytes by hand with a fixed layout is more honest. TCITEMW is 28 bytes, with pszText at offset 12 and cchTextMax at 16. For TVITEMW I use 40 bytes, with hItem at 4, pszText at 16 and cchTextMax at 20. For LVITEMW I reserve 64 bytes, which covers the largest version of the structure, with iItem at 4, iSubItem at 8, pszText at 20 and cchTextMax at 24. A small PutInt routine copies BitConverter bytes into place so the field writes read plainly.

The shared routine first finds the owning process through GetWindowThreadProcessId. It then opens that process with PROCESS_VM_OPERATION | PROCESS_VM_READ | PROCESS_VM_WRITE, which is 0x38. It makes two allocations there: one the size of the item array, and one of REMOTE_TEXT_CHARS * 2 bytes for the UTF-16 text. It stores the text buffer's remote address and the capacity in characters into the item bytes, and writes the item across. Only then does it send the message.

For sending I use SendMessageTimeout with SMTO_ABORTIFHUNG and a one-second timeout rather than SendMessage. The doc comment on SendMessage already notes that it blocks until the target's thread has processed the message. A spy pointed at a frozen application would freeze with it. SendMessageTimeout returns 0 on failure or timeout, and I treat that as "cannot read". I do not look at dwResult, because LVM_GETITEMTEXTW legitimately answers 0 for an empty cell.

After the send, I read the item structure back before reading any text, rather than assuming the text landed in my buffer. A control may replace pszText with a pointer to its own storage. Reading the structure back and following whatever address it now holds covers both cases. If that pointer is 0, the item has no text and the result is an empty string. The text is read as REMOTE_TEXT_CHARS * 2 bytes, decoded with Encoding.Unicode and cut at the first null. All of this sits in a try block. The finally releases both remote allocations with MEM_RELEASE and a size of 0, as the existing comment on MEM_RELEASE requires, and then closes the process handle, so an early return still cleans up.

Take a tab control in another process whose third tab reads "Options". Today the spy can send TCM_GETCURSEL and learn that the selection is 2, and that is the end of it. With the helpers, GetTabItemText(hwndTab, 2) builds a 28-byte item with mask 1. It allocates 28 bytes and 2048 bytes in the target and writes the second block's address into offset 12 and 1024 into offset 16. It sends message 0x133C with wParam 2, reads the item back and then the text, and returns "Options". For a list view, GetListViewItemText(hwndList, 0, 1) sends 0x1073 with wParam 0 and iSubItem 1 and returns the second column of the first row.

There are several edge cases. If OpenProcess fails, for example against an elevated process, the helpers return null before allocating anything. If either allocation fails, whichever one succeeded is still freed. A hung target gives null after the timeout instead of stalling the spy. Text longer than 1023 characters is cut to what the control copied into the buffer. If a control redirects pszText to its own storage near the end of a committed page, the fixed-length read can fail partially. ReadProcessMemory then returns 0 and the helper returns null rather than garbage. The whole scheme assumes the 32-bit address layout that the rest of the file already assumes through its int-typed handles.

Some existing text has to change with this. The comment on the process-access constants says that OR-ing them gives 0x38, the access OpenProcess needs before VirtualAllocEx and ReadProcessMemory can act. That is too much for those two calls, which need only 0x18, and it says nothing about writing. I will restate it so that 0x18 covers allocation and reading and the full 0x38 is needed once WriteProcessMemory is involved. TargetWindow opens its handle with only PROCESS_VM_READ | PROCESS_VM_OPERATION, which stays correct for what it does. The header comment also gains a sentence about writing and about the new item-text helpers.

Nothing existing is renamed or retyped, so every current call still compiles and behaves as before. A test should start a small window with a tab control, a list view and a tree view in a separate process. It should check that each helper returns the exact captions, that an empty list view cell comes back as an empty string rather than null, and that a window handle which does not exist yields null. It should also check that repeated calls leave the target's committed memory unchanged, which shows the finally block frees every allocation.

@@ -5,7 +5,9 @@
  * alone returns IntPtr. GetWindow takes the GW_ values, GetAncestor takes the GA_ values, and
  * EnumChildWindows calls back through EnumWindowsCallback. The process calls pair up: a handle
  * from OpenProcess is released with CloseHandle, and memory from VirtualAllocEx with
- * VirtualFreeEx.
+ * VirtualFreeEx. WriteProcessMemory and ReadProcessMemory move data through such memory; the
+ * item-text helpers at the end use them to read tab, list view and tree view items that belong
+ * to another process.
  */
 using System;
 using System.Text;
@@ -108,6 +110,10 @@
         [DllImport("kernel32.Dll")]
         public static extern int ReadProcessMemory(int handle, int lpBaseAddress, byte[] lpBuffer, int nSize, ref int lpNumberOfBytesToRead);
 
+        //write memory
+        [DllImport("kernel32.Dll")]
+        public static extern int WriteProcessMemory(int handle, int lpBaseAddress, byte[] lpBuffer, int nSize, ref int lpNumberOfBytesWritten);
+
         //get style
         public const int GWL_ID = -12;
         /// <summary>
@@ -151,6 +157,11 @@
         [DllImport("user32.Dll")]
         public static extern int SendMessageTimeout(int hWnd, int msg, int wParam, int lParam,
             uint fuFlags, uint nTimeout, ref int dwResult);
+
+        //Definition of SendMessageTimeout's arg 'fuFlags'
+        public const uint SMTO_NORMAL = 0x0000;
+        public const uint SMTO_BLOCK = 0x0001;
+        public const uint SMTO_ABORTIFHUNG = 0x0002;
 
         //Definition of GetAncestor flags.
         public const uint GA_PARENT = 1;
@@ -170,6 +181,23 @@
 
         //Definition of Page tab arg.
         public const int TCM_GETCURSEL = 0x1300 + 11;
+        public const int TCM_GETITEMCOUNT = 0x1300 + 4;
+        public const int TCM_GETITEMW = 0x1300 + 60;
+        public const int TCIF_TEXT = 0x0001;
+
+        //Definition of List view arg.
+        public const int LVM_GETITEMCOUNT = 0x1000 + 4;
+        public const int LVM_GETITEMTEXTW = 0x1000 + 115;
+        public const int LVIF_TEXT = 0x0001;
+
+        //Definition of Tree view arg.
+        public const int TVM_GETCOUNT = 0x1100 + 5;
+        public const int TVM_GETNEXTITEM = 0x1100 + 10;
+        public const int TVM_GETITEMW = 0x1100 + 62;
+        public const int TVGN_ROOT = 0x0000;
+        public const int TVGN_NEXT = 0x0001;
+        public const int TVGN_CHILD = 0x0004;
+        public const int TVIF_TEXT = 0x0001;
 
         /// <summary>
         /// The callback returns nonzero to continue the resource enumeration and 0 to stop it.
@@ -183,8 +211,9 @@
 
         #region process memory Read and Write parameter
         /// <summary>
-        /// Combined with OR these give 0x38, the access OpenProcess needs before VirtualAllocEx and
-        /// ReadProcessMemory can act on the handle.
+        /// PROCESS_VM_OPERATION | PROCESS_VM_READ (0x18) is the access OpenProcess needs before
+        /// VirtualAllocEx and ReadProcessMemory can act on the handle; WriteProcessMemory also needs
+        /// PROCESS_VM_WRITE, 0x38 in all.
         /// </summary>
         public const short PROCESS_VM_OPERATION = 0x8;
         public const short PROCESS_VM_READ = 0x10;
@@ -244,6 +273,118 @@
         /// The list skips values; for example, 49 and 50 have no constant here.
         /// </summary>
         public const int ROLE_SYSTEM_PAGETABLIST = 60;
+
+        #region Cross-process item text
+        /// <summary>
+        /// Capacity, in characters including the terminating null, of the text buffer placed in the
+        /// target process for each item read.
+        /// </summary>
+        public const int REMOTE_TEXT_CHARS = 1024;
+
+        /// <summary>
+        /// Milliseconds to wait for the target control to answer before giving up.
+        /// </summary>
+        public const uint REMOTE_TIMEOUT = 1000;
+
+        /// <summary>
+        /// Text of the tab at index in a tab control of any process, or null when it cannot be read.
+        /// </summary>
+        public static string GetTabItemText(int hwndTab, int index)
+        {
+            // TCITEMW: mask(0) dwState(4) dwStateMask(8) pszText(12) cchTextMax(16) iImage(20) lParam(24)
+            byte[] item = new byte[28];
+            PutInt(item, 0, TCIF_TEXT);
+            return ReadRemoteItemText(hwndTab, TCM_GETITEMW, index, item, 12, 16);
+        }
+
+        /// <summary>
+        /// Text of a list view cell (subItem 0 is the item itself) in any process, or null when it
+        /// cannot be read.
+        /// </summary>
+        public static string GetListViewItemText(int hwndList, int index, int subItem)
+        {
+            // LVITEMW: mask(0) iItem(4) iSubItem(8) state(12) stateMask(16) pszText(20) cchTextMax(24) ...
+            // 64 bytes covers the largest form of the structure.
+            byte[] item = new byte[64];
+            PutInt(item, 0, LVIF_TEXT);
+            PutInt(item, 4, index);
+            PutInt(item, 8, subItem);
+            return ReadRemoteItemText(hwndList, LVM_GETITEMTEXTW, index, item, 20, 24);
+        }
+
+        /// <summary>
+        /// Text of the tree view node hItem (as returned by TVM_GETNEXTITEM) in any process, or null
+        /// when it cannot be read.
+        /// </summary>
+        public static string GetTreeViewItemText(int hwndTree, int hItem)
+        {
+            // TVITEMW: mask(0) hItem(4) state(8) stateMask(12) pszText(16) cchTextMax(20) iImage(24)
+            //          iSelectedImage(28) cChildren(32) lParam(36)
+            byte[] item = new byte[40];
+            PutInt(item, 0, TVIF_TEXT);
+            PutInt(item, 4, hItem);
+            return ReadRemoteItemText(hwndTree, TVM_GETITEMW, 0, item, 16, 20);
+        }
+
+        private static void PutInt(byte[] buffer, int offset, int value)
+        {
+            Array.Copy(BitConverter.GetBytes(value), 0, buffer, offset, 4);
+        }
+
+        /// <summary>
+        /// Places item and a text buffer in the process that owns hwnd, sends msg with lParam set to
+        /// the remote item, then reads back the text the item points at. Returns null on any failure.
+        /// </summary>
+        private static string ReadRemoteItemText(int hwnd, int msg, int wParam, byte[] item,
+            int textOffset, int countOffset)
+        {
+            int processID = 0;
+            GetWindowThreadProcessId(hwnd, ref processID);
+            int hProcess = OpenProcess(PROCESS_VM_OPERATION | PROCESS_VM_READ | PROCESS_VM_WRITE, 0, processID);
+            if (hProcess == 0)
+                return null;
+
+            int remoteItem = 0;
+            int remoteText = 0;
+            try
+            {
+                remoteItem = VirtualAllocEx(hProcess, 0, item.Length, MEM_COMMIT | MEM_RESERVE, PAGE_READWRITE);
+                remoteText = VirtualAllocEx(hProcess, 0, REMOTE_TEXT_CHARS * 2, MEM_COMMIT | MEM_RESERVE, PAGE_READWRITE);
+                if (remoteItem == 0 || remoteText == 0)
+                    return null;
+
+                PutInt(item, textOffset, remoteText);
+                PutInt(item, countOffset, REMOTE_TEXT_CHARS);
+                int count = 0;
+                if (WriteProcessMemory(hProcess, remoteItem, item, item.Length, ref count) == 0)
+                    return null;
+
+                int result = 0;
+                if (SendMessageTimeout(hwnd, msg, wParam, remoteItem, SMTO_ABORTIFHUNG, REMOTE_TIMEOUT, ref result) == 0)
+                    return null;
+
+                // The control may point pszText at its own buffer instead of filling ours.
+                if (ReadProcessMemory(hProcess, remoteItem, item, item.Length, ref count) == 0)
+                    return null;
+                int textAddress = BitConverter.ToInt32(item, textOffset);
+                if (textAddress == 0)
+                    return string.Empty;
+
+                byte[] text = new byte[REMOTE_TEXT_CHARS * 2];
+                if (ReadProcessMemory(hProcess, textAddress, text, text.Length, ref count) == 0)
+                    return null;
+                string value = Encoding.Unicode.GetString(text);
+                int end = value.IndexOf('\0');
+                return end < 0 ? value : value.Substring(0, end);
+            }
+            finally
+            {
+                if (remoteText != 0) VirtualFreeEx(hProcess, remoteText, 0, MEM_RELEASE);
+                if (remoteItem != 0) VirtualFreeEx(hProcess, remoteItem, 0, MEM_RELEASE);
+                CloseHandle(hProcess);
+            }
+        }
+        #endregion
     }
 
     #endregion
